Closing a window while its pop-in is still playing goes wrong. The pop-in keeps tweening the container's scale alongside the shrink. It still reports that the opening finished even though the window is closing. Its 0.7 mask fade can outlast the hide fade and leave the dim mask visible behind a closed window. Calling quit twice plays two competing shrinks and runs each callback separately.

A quit should cleanly take over from an unfinished pop-in. A repeated quit should wait for the shrink already playing. Nothing should keep animating once the object is destroyed.

Right now Start fires three things and forgets them. There is a fade of the object's own Image to 0.7 over 0.5 s, and a scale sequence on the container made of 0.1 + 0.1 + 0.1 + 0.2 s steps. The last step of that sequence calls FinishStartAnim. QuitWindowAni calls HideMask, which starts a second fade on the same Image to 0 over 0.3 s. If the container is active, it then builds a new 0.1 + 0.1 + 0.2 s shrink sequence that deactivates the container and runs the action. No tween is stored anywhere, so nothing can stop another one, and every later call just adds more tweens on the same targets.

Here is an example. The window opens and QuitWindowAni is called at t = 0.1 s. The hide fade runs from 0.1 to 0.4 s. The start fade is still alive until 0.5 s and sets alpha toward 0.7 on every update, so between 0.4 and 0.5 s the mask climbs back and ends at 0.7. The shrink also finishes at 0.5 s, and at that same moment the pop-in's last step sets the scale to Vector3.one and calls FinishStartAnim on a window that is already closing. With a quit at 0.05 s the shrink ends at 0.45 s and the container is hidden, but FinishStartAnim still fires at 0.5 s. A second quit in the middle of a shrink starts another 0.4 s shrink from the current scale. The container is deactivated twice, and each caller's action runs at its own separate moment.

The fix is to keep handles on the running tweens. I add fields for the start sequence, the quit sequence and the current mask tween. Start assigns the fade and the sequence to these fields instead of dropping them. The start sequence's final callback clears its own field before it calls FinishStartAnim. QuitWindowAni kills the start sequence before it builds the shrink. I use a plain Kill without completing. Completing would jump the scale to 1 and fire FinishStartAnim, and that callback is exactly what a closing window should not announce. HideMask kills whatever mask tween is live before it creates the fade to 0. Then only one tween writes the Image alpha, and the last requested target wins.

I considered having the second QuitWindowAni kill the first shrink and restart it. That would drop the first caller's action, or else force me to run it early, before the container is actually hidden. Queuing is the behaviour that respects both callers. While a shrink is playing, a new call adds its action to a pending multicast delegate and returns. The shrink's final callback clears the quit field, deactivates the container, takes the pending delegate, clears it and invokes it. All queued actions run in call order, once the container is really gone. Clearing the fields before the invocation matters. If a callback opens another quit on the same object, it does not get queued onto a sequence that has already finished. The first caller's action is stored in the same pending field, so it is not captured separately. The comment about the fade getting a null action stays true, because every action still comes from the scale sequence or the direct else branch.

The later call still goes through HideMask before the early return. If the first quit passed needHideMask false and the second passes true, the mask still fades. With the kill in HideMask, a repeated hide just restarts the 0.3 s fade from the current alpha rather than stacking tweens. When needHideMask is false, HideMask still does nothing, so the start fade is left alone as before. The comment saying nothing fades and the action is never invoked stays accurate.

To kill safely I check IsActive before calling Kill. The sequences and fades auto-kill on completion, and calling Kill on an already finished tween makes DOTween complain. The two small helpers, KillStartSequence and KillMaskTween, do that check and null the field. An OnDestroy uses the same helpers for the start sequence and the mask tween, kills a running quit sequence, and drops pending actions. Without that, tweens on a destroyed container and Image would keep running until DOTween's own safety catches them. Pending quit callbacks are dropped rather than fired on destroy, because they usually touch the window that no longer exists.

Some things stay as they are. The durations, eases, target scales and unscaled update are the same. The else branch still runs the action directly when the container is already inactive. FinishStartAnim still fires exactly once when the pop-in plays to the end. One case is left alone: if QuitWindowAni runs before Start has executed at all, Start will still pop the window in afterwards. That is the same as today, and it probably does not happen in practice. I mend the header comment so it describes the cancel and queue behaviour.

A test should open the window and quit at 0.1 s of unscaled time. It should then check that FinishStartAnim never fires, that the Image alpha is 0 after 0.5 s, and that the container is inactive. A second test should call QuitWindowAni twice with two counters about 0.1 s apart. Each counter should reach exactly 1, both on the same frame, after the single 0.4 s shrink. A third test should destroy the object mid-pop-in and find no active tweens on its targets.

@@ -1,8 +1,9 @@
 /*
  * Pop-in and pop-out animation for a window. On Start it fades its own Image to 0.7 alpha, scales
  * the container up from zero with a bounce and then calls FinishStartAnim. QuitWindowAni fades
- * that Image out and shrinks the container away before running its callback. Every tween uses
- * unscaled time.
+ * that Image out and shrinks the container away before running its callback. A quit cancels a
+ * pop-in that is still playing, and a quit during another quit only queues its callback. Every
+ * tween uses unscaled time.
  */
 using System;
 using DG.Tweening;
@@ -20,20 +21,29 @@
 		[HideInInspector]
 		public Action FinishStartAnim;
 
+		private Sequence startSequence;
+
+		private Sequence quitSequence;
+
+		private Tween maskTween;
+
+		private Action pendingQuitAction;
+
 		private void Start()
 		{
-			GetComponent<Image>().DOFade(0.7f, 0.5f).SetUpdate(true);
+			maskTween = GetComponent<Image>().DOFade(0.7f, 0.5f).SetUpdate(true);
 			container.gameObject.SetActive(true);
-			Sequence sequence = DOTween.Sequence();
+			startSequence = DOTween.Sequence();
 			// From() grows the container from 0 to its current scale in 0.1 s. It then goes to
 			// 1.1, 0.9 and 1 for a bounce, 0.5 s in all.
-			sequence.Append(container.DOScale(0f, 0.1f).From().SetEase(Ease.InOutQuad))
+			startSequence.Append(container.DOScale(0f, 0.1f).From().SetEase(Ease.InOutQuad))
 				.Append(container.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.1f).SetEase(Ease.InOutQuad))
 				.Append(container.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.1f).SetEase(Ease.InOutQuad))
 				.Append(container.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutQuad))
 				.SetUpdate(true)
 				.AppendCallback(delegate
 				{
+					startSequence = null;
 					if (FinishStartAnim != null)
 					{
 						FinishStartAnim();
@@ -46,18 +56,30 @@
 			// The fade gets a null action, so the caller's action runs only from the scale
 			// sequence or directly, never from the fade.
 			HideMask(null, needHideMask);
+			if (quitSequence != null)
+			{
+				// A shrink is already playing: run this action after it instead of starting another.
+				pendingQuitAction += action;
+				return;
+			}
+			// Stop the pop-in so it cannot keep scaling the container or call FinishStartAnim.
+			KillStartSequence();
 			if (container.gameObject.activeSelf)
 			{
-				Sequence sequence = DOTween.Sequence();
-				sequence.Append(container.DOScale(0.9f, 0.1f).SetEase(Ease.InOutQuad)).Append(container.DOScale(1.1f, 0.1f).SetEase(Ease.InOutQuad)).Append(container.DOScale(0f, 0.2f)
+				pendingQuitAction = action;
+				quitSequence = DOTween.Sequence();
+				quitSequence.Append(container.DOScale(0.9f, 0.1f).SetEase(Ease.InOutQuad)).Append(container.DOScale(1.1f, 0.1f).SetEase(Ease.InOutQuad)).Append(container.DOScale(0f, 0.2f)
 					.SetEase(Ease.InOutQuad))
 					.SetUpdate(true)
 					.AppendCallback(delegate
 					{
+						quitSequence = null;
 						container.gameObject.SetActive(false);
-						if (action != null)
+						Action callback = pendingQuitAction;
+						pendingQuitAction = null;
+						if (callback != null)
 						{
-							action();
+							callback();
 						}
 					});
 			}
@@ -72,9 +94,12 @@
 			// With needHideMask false nothing fades and action is never invoked.
 			if (needHideMask)
 			{
-				GetComponent<Image>().DOFade(0f, 0.3f).SetUpdate(true)
+				// Replace whatever fade is still running so the two cannot fight over alpha.
+				KillMaskTween();
+				maskTween = GetComponent<Image>().DOFade(0f, 0.3f).SetUpdate(true)
 					.OnComplete(delegate
 					{
+						maskTween = null;
 						if (action != null)
 						{
 							action();
@@ -82,5 +107,35 @@
 					});
 			}
 		}
+
+		private void OnDestroy()
+		{
+			KillStartSequence();
+			if (quitSequence != null && quitSequence.IsActive())
+			{
+				quitSequence.Kill();
+			}
+			quitSequence = null;
+			pendingQuitAction = null;
+			KillMaskTween();
+		}
+
+		private void KillStartSequence()
+		{
+			if (startSequence != null && startSequence.IsActive())
+			{
+				startSequence.Kill();
+			}
+			startSequence = null;
+		}
+
+		private void KillMaskTween()
+		{
+			if (maskTween != null && maskTween.IsActive())
+			{
+				maskTween.Kill();
+			}
+			maskTween = null;
+		}
 	}
 }
